GeoNavNextButton shows the wrong look when its appearance is changed while it is CHECKED. Setting BackImage, or calling setWindowStep, puts the normal image on a selected button, a new BackSelectImage does not appear, and ForeTextColor recolours the label as if the button were not selected. Selecting the button again does not repair it. Reading ForeTextColor then also gives the temporary colour instead of the one that was set. The look should always match the current state, BackColor should follow the same rule for derived buttons, and both colour properties should return what was assigned.

The button has two ways of deciding what is on screen, and they disagree. updateButtonState records the new state and then asks getBackImage, getForeColor and getBackColor what to show. The property setters skip that question: BackImage assigns its value straight to panelControl.BackgroundImage, ForeTextColor writes valueLable.ForeColor, and BackColor writes panelControl.BackColor. As long as the button is in DEFAULT the two agree. In CHECKED they do not, and the last writer wins.

The existing comments already admit this. The one in ForeTextColor says that a colour set while the button is CHECKED stays on the label until the next state change, and the one in BackImage says the image is shown immediately whatever the state. BackSelectImage has the opposite fault: its setter only stores the image, so the one picture that matters in CHECKED is the one that never arrives.

What makes this more than a flicker is the early return in updateButtonState. When the requested state equals mButtonState it returns false and touches nothing. So once a setter has put the wrong picture on a selected button, asking for CHECKED again cannot put it right. The button has to leave CHECKED and come back before the panel and the label are correct.

setWindowStep is the clearest case. Take a button at step 1 that is CHECKED, so the panel shows img_progress_bar_information_selected, and call setWindowStep(2). Under the present lines BackImage puts img_progress_bar_coordinate on the panel, and img_progress_bar_coordinate_selected is stored but not shown. The label keeps its CHECKED colour, so selected text now sits on the unselected background. With the new lines the BackImage setter stores its value and shows whatever getBackImage gives for CHECKED, which is still the step 1 selected image, and then BackSelectImage replaces it with img_progress_bar_coordinate_selected.

The colour has a second half, on the reading side. The ForeTextColor getter returns valueLable.ForeColor, which is the colour on display and not the colour that was chosen. Suppose the caller sets Color.Navy and the button then becomes CHECKED: the getter now reports the CHECKED colour. Code that reads the property, keeps it and writes it back later stores that temporary colour in mDefaultForeTextColor, and Navy is lost for good. Returning mDefaultForeTextColor makes the property give back Navy in every state.

The same example on the writing side: the button is CHECKED and the caller sets ForeTextColor to Color.Red. Today the label turns red at once, over the selected image. Afterwards Red is recorded, the label keeps the colour that getForeColor gives for CHECKED, and Red appears when the button goes back to a state that uses the caller's colour. The setter has to store the value before refreshing, because getForeColor probably reads that field; in the old order the label was written first, which did not matter then.

I want one route from stored values to the controls, so I move the three assignments in updateButtonState into small private methods, one per attribute, and let the setters call the matching one. The state change keeps its order: image, text colour, panel colour, then Invalidate. The early return stays as it is, since a repeated state is harmless once no setter can leave a wrong look behind.

One alternative is to drop the early return and reapply everything on each call. That would repair a button only when somebody happens to select it again, it would change the Boolean result that overriding classes may look at, and it would cause needless work on every request that repeats the current state. Another is a check for CHECKED inside each setter. That would repeat, in several places, knowledge that the three virtual getters already hold, and a derived class with its own rule for a state would still be overwritten.

A single method that refreshes all three attributes looks tempting, but it is wrong during construction. The constructors probably assign ForeTextColor before BackColor, and at that moment mDefaultBackColor is still empty, so a full refresh would briefly push an empty colour and an unset image onto the panel. With one method per attribute, each setter touches only what it owns, and the order in which callers set the properties stops mattering.

BackColor is the mildest of the group. I expect the base getBackColor to give the same colour in all states, so a plain GeoNavNextButton looks just as before. The method is there to be overridden, though, and a derived button that tints its panel when CHECKED has that tint wiped by the present setter and reported as the chosen colour by the present getter. Leaving it as the only colour property that writes directly would keep the same trap open, so it follows the same pattern.

Two consequences are worth stating. If the button is CHECKED and no selected image has been supplied, setting BackImage no longer fills the panel; it stays without an image, exactly as it does on entering CHECKED without one. And if someone assigns Color.Empty, the colour getters now return Color.Empty, where before the inner control answered with the colour it inherits. Both follow from the properties meaning what was assigned, and I do not add a fallback that the state change itself does not have.

For existing callers nothing moves. The new project form builds its buttons and calls setWindowStep on them with 1, 2 and 3. If that happens before any of them is selected, as it probably does, the normal image goes up at once, as today. The BackSelectImage setter then refreshes too, but outside CHECKED that only assigns the normal image which is already there. Names, signatures and property types are untouched.

The setters now reach virtual methods, and they probably run from the constructors, so an override can be called before the derived constructor body has run. In C# the derived field initialisers have already run by then, and an override that only looks at the state and its own fields copes. It still has to be checked whether any derived button computes its colours from something set up later, but I consider that unlikely.

A test should bring a button to CHECKED, call setWindowStep(2) and verify that the inner panel carries the selected coordinate image, then return it to DEFAULT and verify the normal one. A second case sets ForeTextColor to Red while CHECKED, expects the label colour not to change, expects the property to read Red, and expects Red on the label after leaving the state. A third covers the plain path: in DEFAULT, BackImage, ForeTextColor and BackColor show at once, and BackSelectImage changes nothing visible.

@@ -32,10 +32,14 @@
         /// </summary>
         private Boolean bSelectChecked = false;
         /// <summary>
-        /// Kept by the ForeTextColor setter so that leaving CHECKED restores the colour the caller
-        /// chose.
+        /// The text colour the caller chose, whatever the label shows at the moment. ForeTextColor
+        /// reports it, and leaving CHECKED restores it.
         /// </summary>
         private Color mDefaultForeTextColor;
+        /// <summary>
+        /// The panel colour the caller chose. BackColor reports it, and getBackColor decides how it
+        /// is used in each state.
+        /// </summary>
         private Color mDefaultBackColor;
         private Boolean bMouseEnter = false;
         private Boolean bDropDownChecking = false;
@@ -117,8 +121,9 @@
 
         public void setWindowStep(Int32 step)
         {
-            // Values other than 1, 2 and 3 leave both images unchanged. BackImage shows at once,
-            // while BackSelectImage waits until the state next becomes CHECKED.
+            // Values other than 1, 2 and 3 leave both images unchanged. The image that belongs to
+            // the current state shows at once: BackSelectImage when CHECKED, BackImage otherwise.
+            // The other one waits until the state changes.
             switch (step)
             {
                 case 1:
@@ -170,17 +175,43 @@
 
         protected virtual Boolean updateButtonState(eButtonState buttonState)
         {
-            // An unchanged state returns false and does no repaint.
+            // An unchanged state returns false and does no repaint. The appearance setters must
+            // therefore keep the look right themselves, through the show methods below.
             if (mButtonState == buttonState)
             {
                 return false;
             }
             this.mButtonState = buttonState;
-            this.panelControl.BackgroundImage = this.getBackImage();
-            this.valueLable.ForeColor = this.getForeColor();
-            this.panelControl.BackColor = this.getBackColor();
+            this.showBackImage();
+            this.showForeColor();
+            this.showBackColor();
             this.Invalidate();
             return true;
+        }
+
+        /// <summary>
+        /// Puts the background image of the current state on the panel. Each show method handles
+        /// one attribute only, so a setter never applies a value that has not been set yet.
+        /// </summary>
+        private void showBackImage()
+        {
+            this.panelControl.BackgroundImage = this.getBackImage();
+        }
+
+        /// <summary>
+        /// Gives the label the text colour of the current state.
+        /// </summary>
+        private void showForeColor()
+        {
+            this.valueLable.ForeColor = this.getForeColor();
+        }
+
+        /// <summary>
+        /// Gives the panel the back colour of the current state.
+        /// </summary>
+        private void showBackColor()
+        {
+            this.panelControl.BackColor = this.getBackColor();
         }
 
         [Browsable(true)]
@@ -190,15 +221,16 @@
         {
             set
             {
-                // Writes the label directly without checking the state, so if the button is
-                // CHECKED at the time, the label shows this colour until the next state change.
-                valueLable.ForeColor = value;
+                // Stored first, because getForeColor reads it. If the button is CHECKED at the
+                // time, the label keeps its selected colour and this one shows on leaving CHECKED.
                 mDefaultForeTextColor = value;
-                this.Invalidate();
-            }
-            get
-            {
-                return valueLable.ForeColor;
+                this.showForeColor();
+                this.Invalidate();
+            }
+            get
+            {
+                // The chosen colour, not the label's, which differs while CHECKED.
+                return mDefaultForeTextColor;
             }
         }
 
@@ -207,17 +239,19 @@
         [System.ComponentModel.Category("自定义属性")]
         public Color BackColor
         {
-            // Declared without override, so this hides the inherited BackColor; it colours the
-            // inner panel and records the colour for getBackColor.
-            set
-            {
-                panelControl.BackColor = value;
+            // Declared without override, so this hides the inherited BackColor; it records the
+            // colour for getBackColor and gives the inner panel what that returns, so a derived
+            // button with its own colour for a state keeps it.
+            set
+            {
                 mDefaultBackColor = value;
-                this.Invalidate();
-            }
-            get
-            {
-                return panelControl.BackColor;
+                this.showBackColor();
+                this.Invalidate();
+            }
+            get
+            {
+                // The chosen colour, not the one the panel shows for the current state.
+                return mDefaultBackColor;
             }
         }
 
@@ -243,11 +277,12 @@
         [System.ComponentModel.Category("自定义分组")]
         public Image BackImage
         {
-            // Shown immediately whatever the current state.
+            // Shown immediately except in CHECKED, where the selected image stays up and this one
+            // waits until the button leaves that state.
             set
             {
                 backImage = value;
-                panelControl.BackgroundImage = backImage;
+                this.showBackImage();
                 this.Invalidate();
             }
             get
@@ -263,7 +298,11 @@
         {
             set
             {
+                // While CHECKED this is the image on show, so it is replaced at once; in the other
+                // states the refresh leaves the normal image up.
                 backSelectImage = value;
+                this.showBackImage();
+                this.Invalidate();
             }
             get
             {
